The version pill at the top of the about page looks like a small button, but clicking it does nothing. Someone who wants to quote the exact version in a bug report or support message has to read it off the screen and retype it. Nothing on the page can be selected or copied.

Clicking the pill should put the product name and version on the clipboard. The pill should look clickable when the pointer is over it and briefly confirm that the copy worked. The rest of the hero, and the pill's appearance when idle, should stay as they are.

The hero card paints everything itself. There are no child controls, so the app name, the subtitle and the version pill are only pixels. `OnPaint` builds `ver` as "v" plus `AppInfo.Version` and measures it with `TextRenderer.MeasureText` in `Theme.FontSmallBold`. It makes a 26 px high rectangle that is the text width plus 40, centred on `cx` at `content.Y + 180`, and fills it with `Pal.AccentSoft`, strokes it with `Pal.AccentBorder` and draws the text. The pill is styled like a control, but its rectangle is a local variable, so once painting ends nothing knows where the pill is. Nothing answers the mouse.

The version is the one piece of information on this page that people need to pass on exactly. Today the only way to do that is to read it and type it, which invites mistakes. The fix belongs inside `HeroPanel` and nowhere else: the hero already owns the pill's geometry and its painting, and the page's layout code does not need to know about any of it.

I could have turned the pill into a real child control, a small button placed by `LayoutPage`. That would go against how the hero is built. Its offsets are fixed inside `OnPaint`, and the pill's width depends on a text measurement taken during painting. A child control would need the same measurement repeated in layout and kept in step. The note in this file has exactly that kind of dual measurement between `LayoutPage` and `SoftNote`, and it needs shared static helpers to stay consistent. For a single rectangle, it is simpler for `OnPaint` to record where it drew the pill and for the mouse handlers to hit-test against that record. So `HeroPanel` gets a `_verRect` field that starts empty and is overwritten every time the pill is drawn.

The early return for content narrower than 120 px matters here. In that case no pill is drawn, yet a stale `_verRect` from an earlier, wider paint would still respond to clicks over empty card. So that branch clears `_verRect` to `Rectangle.Empty` before returning. `Rectangle.Empty.Contains` is false for every point, which also covers the period before the first paint.

For the hover cue, `OnMouseMove` hit-tests the pointer against `_verRect`, and `OnMouseLeave` forces the state off. Both go through one small helper that does nothing when the state has not changed. When it does change, the helper switches `Cursor` between `Cursors.Hand` and `Cursors.Default` and invalidates. Invalidating only on a change matters, because mouse moves arrive constantly and repainting the halo gradient on each one would be wasteful. While hot, the pill fill becomes `Gfx.Blend(Pal.AccentSoft, Pal.Accent, 0.12)` and the stroke becomes `Pal.Accent`. `Gfx.Blend` is already used this way for the note's tint. When not hovered, the fill and stroke are exactly today's `Pal.AccentSoft` and `Pal.AccentBorder`, so the idle look does not change.

`OnMouseClick` acts only on a left click inside `_verRect`. It copies "ExcelSplitter v" followed by `AppInfo.Version`. I include the product name because a bare "v…" pasted into a message loses its context, and the hero already prints "ExcelSplitter" as a fixed string. `Clipboard.SetText` can throw when another process holds the clipboard. The file already swallows failures with an empty catch around its measurement in `LayoutPage`, so I follow that pattern: on failure I return without showing a confirmation, so the page never claims a copy that did not happen.

The confirmation replaces the pill's text with `Lang.T("已复制")` for a short time. I use a `System.Windows.Forms.Timer` with a 1500 ms interval, written with its full name so it cannot be confused with other timer types. Its `Tick` stops the timer, clears the copied flag and invalidates. A second click during the confirmation stops and restarts the timer, so the confirmation lasts 1.5 s from the most recent click. A forms timer fires on the UI thread, so touching the flag and calling `Invalidate` from `Tick` needs no marshalling. The panel overrides `Dispose(bool)` to dispose the timer before calling the base implementation.

The pill is sized from whatever text it currently shows, so it may change width slightly while the confirmation is up. It stays centred on `cx` because the rectangle is still built as `cx - (width + 40) / 2`. The existing comment about "text width plus 20 px on each side" therefore stays accurate, and `_verRect` follows the new width because it is recorded from the same rectangle. One side effect is that if the pill shrinks back under a stationary pointer, the hand cursor can linger until the next mouse move. The next move hit-tests again and corrects it. I accept that rather than polling the pointer position from the timer.

Translation needs no extra wiring. The confirmation string goes through `Lang.T` at paint time, just like `Title` and `Subtitle`. It follows the current language without being stored, and `Retranslate` on the page, which `MainForm` calls as `_about.Retranslate()`, already ends with `Invalidate(true)`, which repaints the hero. "已复制" is a new key, so until a translation table picks it up, `Lang.T` will probably fall back to the key itself. That is still a readable confirmation.

Take a version of 1.4.2 as an example. Today the pill reads "v1.4.2", the width is that text's measured width plus 40, and clicking it, or moving over it, changes nothing. With the change, hovering over the pill turns the cursor into a hand and deepens the fill. A left click puts "ExcelSplitter v1.4.2" on the clipboard, and for 1.5 s the pill reads "已复制", re-centred at the width of that label. Then it returns to "v1.4.2".

As a second example, if the window is so narrow that `content.Width` is below 120, the hero paints only its base card, `_verRect` is empty, and clicks anywhere on the hero do nothing, just as today. A right click on a fully drawn pill also does nothing, because the handler checks `MouseButtons.Left`.

The handlers call the base `OnMouseMove`, `OnMouseLeave` and `OnMouseClick` first. `CardPanel` probably does not use these itself, but calling the base keeps any behaviour it does have. The page's layout, `SubText`, the halo, the badge and the name row keep their painting code exactly as before; only the pill section and the early return change in `OnPaint`. The file's header comment, which says the hero draws everything itself, gains a sentence saying the pill is its one interactive part. The `HeroPanel` summary gains the same point, so neither comment understates what the panel does.

A test should check four things. Clicking inside the recorded pill rectangle puts "ExcelSplitter v" plus `AppInfo.Version` on the clipboard. A click outside it, or a non-left click, leaves the clipboard untouched. The confirmation flag resets after the timer's tick. With content narrower than 120 px, the hit rectangle is empty, so no point counts as a hit. Another check is that the idle pill, when not hovered and not copied, paints with the same colours and width as today.

@@ -5,7 +5,9 @@
  * resets the hero subtitle and lays the page out again. LayoutPage sizes the intro card from the
  * note's measured content height, using the same static SoftNote helpers that the note's OnPaint
  * uses, so the measured layout and the drawn layout agree. The hero draws all of its content
- * itself rather than through child controls.
+ * itself rather than through child controls. Its version pill is the one interactive part:
+ * clicking it copies the product name and version to the clipboard and briefly confirms the copy
+ * inside the pill.
  */
 using System;
 using System.Drawing;
@@ -298,15 +300,29 @@
 
         /// <summary>
         /// Paints the base card, then draws a soft halo, a brand mark, the app name, SubText and a
-        /// version pill, all centred on the content's horizontal midpoint.
+        /// version pill, all centred on the content's horizontal midpoint. The pill reacts to
+        /// hover and copies the version to the clipboard when clicked with the left button.
         /// </summary>
         private sealed class HeroPanel : CardPanel
         {
             public string SubText { get; set; } = "";
 
+            // Where OnPaint last drew the version pill; the mouse handlers hit-test against it.
+            // It stays empty until the pill has been painted.
+            private Rectangle _verRect = Rectangle.Empty;
+            private bool _verHot;
+            private bool _verCopied;
+            private readonly System.Windows.Forms.Timer _copiedTimer = new System.Windows.Forms.Timer { Interval = 1500 };
+
             public HeroPanel()
             {
                 SubText = Lang.T("轻量 · 快速 · 专注的 Excel 批量拆分工具");
+                _copiedTimer.Tick += (s, e) =>
+                {
+                    _copiedTimer.Stop();
+                    _verCopied = false;
+                    Invalidate();
+                };
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -317,7 +333,12 @@
                 Palette Pal = Theme.P;
                 Rectangle content = ContentRect;
                 // If the content is narrower than 120 px, only the base card is painted.
-                if (content.Width < 120) return;
+                // The pill is not drawn then either, so no stale rectangle may keep answering clicks.
+                if (content.Width < 120)
+                {
+                    _verRect = Rectangle.Empty;
+                    return;
+                }
 
                 using (var path = new GraphicsPath())
                 {
@@ -349,13 +370,61 @@
                     noWrap: true);
 
                 string ver = "v" + AppInfo.Version;
-                Size verSize = TextRenderer.MeasureText(ver, Theme.FontSmallBold);
+                // Right after a successful copy the pill shows a confirmation instead of the
+                // version until the timer runs out.
+                string pillText = _verCopied ? Lang.T("已复制") : ver;
+                Size verSize = TextRenderer.MeasureText(pillText, Theme.FontSmallBold);
                 // The pill is the text width plus 20 px on each side and is centred on cx. Its
                 // corner radius of 13 is half its 26 px height, which gives fully rounded ends.
                 Rectangle verRect = new Rectangle(cx - (verSize.Width + 40) / 2, content.Y + 180, verSize.Width + 40, 26);
-                Gfx.FillRound(g, verRect, 13, Pal.AccentSoft);
-                Gfx.StrokeRound(g, verRect, 13, Pal.AccentBorder, 1.0f);
-                Gfx.Text(g, ver, Theme.FontSmallBold, Pal.Accent, verRect, ContentAlignment.MiddleCenter, noWrap: true);
+                _verRect = verRect;
+                Color pillFill = _verHot ? Gfx.Blend(Pal.AccentSoft, Pal.Accent, 0.12) : Pal.AccentSoft;
+                Gfx.FillRound(g, verRect, 13, pillFill);
+                Gfx.StrokeRound(g, verRect, 13, _verHot ? Pal.Accent : Pal.AccentBorder, 1.0f);
+                Gfx.Text(g, pillText, Theme.FontSmallBold, Pal.Accent, verRect, ContentAlignment.MiddleCenter, noWrap: true);
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                SetVersionHot(_verRect.Contains(e.Location));
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                SetVersionHot(false);
+            }
+
+            protected override void OnMouseClick(MouseEventArgs e)
+            {
+                base.OnMouseClick(e);
+                if (e.Button != MouseButtons.Left || !_verRect.Contains(e.Location)) return;
+                try
+                {
+                    Clipboard.SetText("ExcelSplitter v" + AppInfo.Version);
+                }
+                catch { return; }
+                // A repeated click restarts the confirmation period.
+                _verCopied = true;
+                _copiedTimer.Stop();
+                _copiedTimer.Start();
+                Invalidate();
+            }
+
+            private void SetVersionHot(bool hot)
+            {
+                // Mouse moves arrive constantly, so only a change of state repaints.
+                if (hot == _verHot) return;
+                _verHot = hot;
+                Cursor = hot ? Cursors.Hand : Cursors.Default;
+                Invalidate();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) _copiedTimer.Dispose();
+                base.Dispose(disposing);
             }
         }
     }
